The mapping base class spells out simple rules as long ladders of single-condition ifs. The register-fit rule is split across a pair of double-negative helpers ("occupies more than one" and "does not fully occupy"). CompareTo needs four separate branches to order by two fields. Equals uses five early returns where one conjunction would do. SetErrorInfo casts the same object four times. The register width appears as bare 15s and 16s. Please simplify this logic so each rule reads as one direct statement. Every accepted or rejected mapping, every exception, the equality result and the -1/0/1 ordering must stay exactly as they are today.

The class has four jobs: validate a parameter-to-register binding in its constructor, define equality, define ordering, and push error details onto the mapped parameter. None of these is wrong today. Each one, though, is written more long-windedly than the rule it encodes. That makes the rules harder to check by eye than they need to be, and the rules are exactly what callers lean on when they slice registers apart.

The worst case is the register-fit check. IsCorrectParameterMapping returns false when DoesOccupyMoreThanOneRegister and DoesNotFullyOccupyMultipleRegisters are both true. The second helper returns true unless the start is bit 0 and the end lands on a multiple of 16. To find out what is actually accepted, a reader has to negate a conjunction of two predicates, one of them itself a negation. Spelled out positively, the rule is short. A mapping is fine if its end bit (position plus length) is at most 16. It is also fine if it starts at bit 0 and its end bit is divisible by 16. By De Morgan this is the same set as today: the old code is "incorrect iff end > 16 and (position != 0 or end % 16 != 0)". So "correct iff end <= 16 or (position == 0 and end % 16 == 0)". I will write exactly that, with a local for the end bit and two named booleans, fitsInOneRegister and fillsWholeRegisters. The two old helpers disappear. They are private, so nothing outside depends on them.

IsValidBitPosition has the same shape. It rejects when the position is below 0 or above 15, and otherwise falls through to return true. As one expression it becomes "position >= 0 and position < register width". For integers that is exactly the 0 to 15 window that the exception text "The bitPosition should be within 0 ~ 15." promises. I leave that message alone, because callers or logs may match on it.

The literal 16 appears twice in the fit helpers, and the 15 in the position check is the same fact seen from the other side. I will name it once as a private int constant, RegisterBitCount, beside the two property-id constants. Elsewhere in the assembly a shared constant for the bit count of one register probably exists. I am not certain of its namespace from here, though, and a private constant keeps this file self-contained without a new import. Both position and fit checks then read against the same name. It is int, not ushort like its neighbours, because it is compared with and used as a modulus for int values.

Both of these helpers touch no instance state, so they can be static. The constructor calls them unqualified, which works for static members just as it did for instance ones. IsValidBitLength stays as it is and stays an instance method. It needs `this` to tell coils and discrete inputs apart, and as the constructor documentation says, that runtime-type test is deliberate. The constructor's documented order (id, bit position, bit length, then the combination) is untouched, so the first failing rule still chooses the exception.

CompareTo orders by Address and then by BitPosition, using two greater-than and two less-than branches that return 1 or -1 and finally 0. The natural shortcut would be ushort.CompareTo. I do not want it, because the ushort comparison is not documented to return -1, 0 or 1, only a sign. Today's method returns exactly those three values, and a caller could reasonably depend on that. Math.Sign applied to the difference keeps the three-value contract and fits in one line per key. Address is a ushort, so the subtraction is done in int and cannot overflow. BitPosition has been validated to 0 to 15 before it is ever stored, so its difference is tiny too. The null guard at the top, which returns 1, stays in front.

Some concrete values. Address 3 against address 7: the old code fails the "greater" test, passes the "less" test and returns -1. The new code computes Math.Sign(3 - 7), which is Math.Sign(-4), giving -1. Two mappings at address 3 with bit positions 12 and 0: the old code gets past both address branches, hits "BitPosition greater" and returns 1. The new code gets 0 for the address part, so it goes on to Math.Sign(12 - 0) and returns 1. Identical position and address give 0 either way, whatever ParameterId or BitLength say. The doc comment's point that different parameters at address 3, bit 0 compare as 0 stays true.

Equals(ModbusParameterMappingBase) returns false from five separate ifs and true at the end. I will fold the type check and the four field comparisons into one && chain, in the same order. Short-circuiting keeps the evaluation order as well as the result. The type check still runs first, so ParameterId.Equals is never called on a mapping of another derived type. The null and same-reference guards above stay as separate statements, and the comment about different derived types stays directly above the chain it describes. GetHashCode and Equals(object) are not touched, so the pairing between hash and equality holds.

SetErrorInfo casts parameter to IPropertyAccessor four times, once per HasProperty and once per SetProperty. I will cast once into a local and use it for both property checks. The cast now happens on the line just before the first HasProperty call, where the first inline cast used to run. An object that does not implement the interface therefore still raises InvalidCastException at the same point, after the null-parameter early return. The method's doc comment about the casts remains accurate. Error text still goes to property 14 only when present, and the flag 6 is still set to true unconditionally when present.

Now the fit rule on concrete inputs, using the constructor's own examples. Position 4 with length 8: the end is 12. The old code sees "more than one register" as false, so the mapping is correct. The new code sees fitsInOneRegister as true. Position 8 with length 16: the end is 24. The old code has "more than one" true and "not fully" true because the position is not 0, so it rejects. The new code has fits false and fills false, so it rejects. Position 0 with length 32: the end is 32. The old "not fully" sees position 0 and remainder 0 and returns false, so the mapping is accepted. The new fillsWholeRegisters is true. Position 0 with length 20: the end is 20 and 20 % 16 = 4, so both versions reject.

For extreme bit lengths, both versions compute the same int sum of position and length, with the same unchecked arithmetic. Any corner the old code reached through that sum gives the same outcome under the new expression. Zero and negative lengths never get this far, because IsValidBitLength rejects them first.

I move the worked examples from the deleted helpers' comments into the summary of IsCorrectParameterMapping. These are 12 plus 4 ending exactly at 16 and still counting as one register, and 0 plus 20 leaving 4 bits over. That way the reasoning survives in the place where the rule now lives. The constructor's inline examples stay true as written.

A test should pin the constructor's acceptance table at the boundaries. Position 0 with lengths 16, 32 and 48 are accepted. Position 12 with length 4 is accepted. Position 12 with length 5, position 8 with length 16 and position 0 with length 20 throw the combination exception. Positions -1 and 16 throw the bitPosition exception. CompareTo should be checked to return exactly -1 and 1, not just any sign, for widely separated addresses such as 0 and 65535. Equals should still report false between a coil mapping and a discrete input mapping with identical fields. None of the callers' uses of Address, BitPosition, BitLength, ParameterId or SetErrorInfo change in signature or result.

@@ -28,6 +28,11 @@
         private const ushort IsRealizablePropertyId = 6;
 
         /// <summary>
+        /// Number of bits held by one Modbus register.
+        /// </summary>
+        private const int RegisterBitCount = 16;
+
+        /// <summary>
         /// Checks run in order: id, bit position, bit length, then the combination, so the first
         /// failing rule decides which exception is thrown. The bit length check tests the runtime
         /// type of this, which is already the derived type while the base constructor runs.
@@ -143,14 +148,15 @@
                 return;
             }
 
-            if (((IPropertyAccessor)parameter).HasProperty(ErrorInformationPropertyId))
-            {
-                ((IPropertyAccessor)parameter).SetProperty<string>(ErrorInformationPropertyId, errorInfo);
-            }
-
-            if (((IPropertyAccessor)parameter).HasProperty(IsRealizablePropertyId))
-            {
-                ((IPropertyAccessor)parameter).SetProperty<bool>(IsRealizablePropertyId, true);
+            IPropertyAccessor propertyAccessor = (IPropertyAccessor)parameter;
+            if (propertyAccessor.HasProperty(ErrorInformationPropertyId))
+            {
+                propertyAccessor.SetProperty<string>(ErrorInformationPropertyId, errorInfo);
+            }
+
+            if (propertyAccessor.HasProperty(IsRealizablePropertyId))
+            {
+                propertyAccessor.SetProperty<bool>(IsRealizablePropertyId, true);
             }
         }
         
@@ -186,32 +192,11 @@
             }
 
             // Mappings of different derived types never compare equal, even with identical fields.
-            if (this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            if (!this.ParameterId.Equals(other.ParameterId))
-            {
-                return false;
-            }
-
-            if (this.Address != other.Address)
-            {
-                return false;
-            }
-
-            if (this.BitPosition != other.BitPosition)
-            {
-                return false;
-            }
-
-            if (this.BitLength != other.BitLength)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetType() == other.GetType()
+                && this.ParameterId.Equals(other.ParameterId)
+                && this.Address == other.Address
+                && this.BitPosition == other.BitPosition
+                && this.BitLength == other.BitLength;
         }
 
         /// <summary>
@@ -225,37 +210,18 @@
                 return 1;
             }
 
-            if (this.Address > other.Address)
-            {
-                return 1;
-            }
-
-            if (this.Address < other.Address)
-            {
-                return -1;
-            }
-
-            if (this.BitPosition > other.BitPosition)
-            {
-                return 1;
-            }
-
-            if (this.BitPosition < other.BitPosition)
-            {
-                return -1;
-            }
-
-            return 0;
+            int addressOrder = Math.Sign(this.Address - other.Address);
+            if (addressOrder != 0)
+            {
+                return addressOrder;
+            }
+
+            return Math.Sign(this.BitPosition - other.BitPosition);
         }
         
-        private bool IsValidBitPosition(int bitPosition)
-        {
-            if (bitPosition < 0 || bitPosition > 15)
-            {
-                return false;
-            }
-
-            return true;
+        private static bool IsValidBitPosition(int bitPosition)
+        {
+            return bitPosition >= 0 && bitPosition < RegisterBitCount;
         }
 
         private bool IsValidBitLength(int bitLength)
@@ -278,42 +244,17 @@
             return true;
         }
 
-        private bool IsCorrectParameterMapping(int bitPosition, int bitLength)
-        {
-            if (DoesOccupyMoreThanOneRegister(bitPosition, bitLength) &&
-                DoesNotFullyOccupyMultipleRegisters(bitPosition, bitLength))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool DoesOccupyMoreThanOneRegister(int bitPosition, int bitLength)
-        {
-            // Example: position 12 with length 4 ends exactly at 16 and still counts as one
-            // register.
-            return bitPosition + bitLength > 16;
-        }
-
-        /// <summary>
-        /// Returns true unless the range starts at bit 0 and ends on a 16-bit boundary. Example:
-        /// position 0 with length 20 leaves 20 % 16 = 4, so it returns true.
-        /// </summary>
-        private bool DoesNotFullyOccupyMultipleRegisters(int bitPosition, int bitLength)
-        {
-            if (bitPosition != 0)
-            {
-                return true;
-            }
-
-            int remainder = (bitPosition + bitLength) % 16;
-            if (remainder != 0)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Accepts a range that ends inside one register, or one that starts at bit 0 and ends on a
+        /// 16-bit boundary. Examples: position 12 with length 4 ends exactly at 16 and still counts
+        /// as one register; position 0 with length 20 leaves 20 % 16 = 4 and is rejected.
+        /// </summary>
+        private static bool IsCorrectParameterMapping(int bitPosition, int bitLength)
+        {
+            int endBit = bitPosition + bitLength;
+            bool fitsInOneRegister = endBit <= RegisterBitCount;
+            bool fillsWholeRegisters = bitPosition == 0 && endBit % RegisterBitCount == 0;
+            return fitsInOneRegister || fillsWholeRegisters;
         }
     }
 }
